The final boss's attack rhythm depends on the frame length. Bullet loading, the start of regular fire and the special-attack roll only happen when a running millisecond total lands exactly on 200, 500 or 1000. At a steady 16 ms per frame this means a load about every 400 ms, and a first regular volley after about two seconds in which five bullets are stacked on one spot. At other frame lengths these events may come much later. Bullets of an idle element are only cleared about half per frame. Fire balls keep flying while the boss dies.

What is wanted: loads every 200 ms, regular fire from 500 ms, and a roll every second, whatever the frame length. An idle attack should keep only its loaded bullet, and a dying boss should leave no bullets of any kind.

Today the boss keeps two running totals, loadBullet and fireBullet. Each frame it adds gametime.ElapsedGameTime.Milliseconds to both and never resets them. The attack then hangs off three modulo checks: loadBullet % 200 == 0 loads one bullet into each list, fireBullet % 500 == 0 switches isfiringReg on, and fireBullet % 1000 == 0 re-rolls probOfFreeze. These checks only pass on a frame where the total is an exact multiple. The frame length is not tied to those numbers in any way.

Milliseconds is also only the millisecond part of the TimeSpan, not TotalMilliseconds. A frame of 16.67 ms counts as 16, and anything over a second loses its whole seconds.

Take the steady case where every frame reports 16. Then 16n % 200 == 0 needs n to be a multiple of 25, so a load comes every 25 frames instead of the 200 ms the code clearly means. For both 500 and 1000 the condition comes down to n being a multiple of 125. So isfiringReg first becomes true on frame 125, and probOfFreeze is only rolled every 125 frames. Now take frames that report 17. Then 17n % 200 needs n to be a multiple of 200, so loads drop to one every 200 frames. With mixed frame lengths the totals meet a multiple only by chance. The boss's whole attack pattern, including how often the phase-2 force field can come up, depends on how the frames happen to line up.

The late start also produces a visible glitch. By frame 125 at 16 ms, BossBullets holds the constructor's bullet plus five loads, six in all. The regular loop runs to Count - 1, so it moves five of them. While the boss flies at its start height, all five still sit at Y 25, so they pass the Y <= startpos.Y test. Each is placed at the same spot under sweetSpot, and they fly as one stacked shot.

The cleanup of idle elements is also unreliable. The trim loops remove when bullposition.X is greater than positionNew.X + sprtWidth / 2 or less than positionNew.X + sprtWidth. Every X satisfies one of the two, so the test is always true. The loops call RemoveAt(i) without stepping i back, so each pass skips the element that slides into the freed index. An idle list therefore loses roughly every other bullet per frame and only shrinks to its last entry over several frames. Inside the active loops, the same X test guards an if(!isfiringSpec) or if(!isfiringSpec2) that can never be true there, because the loop only runs while that flag is set.

The death sequence clears BossBullets and specBullet1 every frame but not specBullet2. Meanwhile the timers keep loading and probOfFreeze keeps steering the element flags. If the last roll chose fire, the boss keeps releasing fire balls while it drifts off screen.

I am rewriting this attack section, not patching each check. The timers become real interval accumulators on TotalMilliseconds. The three near-identical bullet loops become one routine, and the trimming becomes a single clear step.

loadBullet now means the milliseconds since the last load. When it reaches 200, one bullet of each type is added and 200 is subtracted, so the fractional leftover carries into the next interval. fireBullet counts up to 500 and stops there. That is the moment isfiringReg turns on, and it still never turns off again. A new private rollTimer does the same for the one-second roll. I keep loadBullet and fireBullet public under the same names and types, so nothing that refers to them breaks; only their meaning is now spelled out in their comments. The intervals become private constants.

One alternative is to keep the modulo tests and round the totals. That still depends on frame length. Another is to loop "while the timer is at least the interval" and catch up on every missed load. After a long frame, such as a pause, that would add several bullets at the same positionNew, which is the same stacking problem again. So at most one load and one roll happen per frame. If a frame covers more than one interval, the timer is reduced modulo the interval and the missed ones are dropped.

For the lists, I keep the Count - 1 bound in both movement and drawing. Player collision already walks every bullet, and the last entry works as the loaded round that waits inside the boss until the next load pushes it out. I document that, not change it.

The shared movement routine does exactly what each loop does now. New bullets go under the middle of sweetSpot using their own sprite's width, then UpdateBoss runs, and anything below the viewport is removed with RemoveAt(i--). The dead X test disappears with it.

The idle trim becomes RemoveRange(0, Count - 1) when more than one bullet is present. That reaches in one step the state the old loops only drift toward. I also apply it to BossBullets while isfiringReg is still off. That is what prevents the opening stacked volley: during the half-second before regular fire starts, only the loaded bullet is kept.

For dying, the phase-3 death branch also clears specBullet2, and the timer step is skipped while life <= 0 and phase >= 3. Nothing new is loaded or rolled during the drift. The end-of-frame clearing during phaseChange already covers phases 1 and 2, so those are left alone. The timers also still pause during a phase change, because they stay inside the bossTime && !phaseChange block.

With the new lines, a 60 fps step of about 16.67 ms gives a load roughly every twelfth frame. isfiringReg goes on after about thirty frames, and probOfFreeze is re-rolled about every sixtieth frame. A 17 ms step gives a load on the twelfth frame (204 ms), with 4 ms carried into the next interval. When regular fire starts, BossBullets holds one loaded bullet instead of a pile. A frame reporting 1500 ms produces one load, leaves loadBullet at 100 after the modulo, sets isfiringReg on the spot, and does one roll with 500 ms carried.

A test should pin these points down. At a fixed 16 ms and at a fixed 17 ms step, BossBullets should gain one bullet per 200 ms of accumulated time, and isfiringReg should flip once 500 ms have passed. An idle list should never hold more than one bullet after Update. Once life reaches 0 in phase 3, all three lists should stay empty until bossTime goes false. The existing level-flow fights that wait for the force field and for phase 3 should only get faster, because rolls are now more frequent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Final boss. Update runs movement, firing and animation only while bossTime is set and no
     /// phase change is under way. Three phases: phase 1, phase 2 (may get a force field) and phase
-    /// 3 (assembled robot that heals).
+    /// 3 (assembled robot that heals). The attack is timed on real elapsed milliseconds, so its
+    /// rhythm does not depend on the frame length.
     /// </summary>
     class EndBoss
     {
@@ -45,8 +46,24 @@
         public bool isfiringSpec2;                      // Fire ball time 
         public bool phaseChange;                        // If is pahse two, change to boss phase 3(assemble)
         public bool forceField;                         // If is in phase two, its provided with a force field
+        /// <summary>
+        /// Milliseconds since the last set of bullets was loaded. When it reaches loadInterval a
+        /// set is loaded and the interval is taken off, so the leftover carries over.
+        /// </summary>
         public double loadBullet;                       // Default bullet fire load
-        public double fireBullet;                       // Default bullet fire rate
+        /// <summary>
+        /// Milliseconds the boss has been attacking, counted up to fireDelay and held there.
+        /// Regular fire starts once it gets there.
+        /// </summary>
+        public double fireBullet;                       // Default bullet fire warm-up
+        /// <summary>
+        /// Milliseconds since probOfFreeze was last rolled.
+        /// </summary>
+        private double rollTimer;
+
+        private const double loadInterval = 200;        // ms between bullet loads
+        private const double fireDelay = 500;           // ms before regular bullets start flying
+        private const double rollInterval = 1000;       // ms between special attack rolls
         /// <summary>
         /// Seconds spent in the current phase change. It is reset to 0 when the change ends.
         /// </summary>
@@ -243,6 +260,7 @@
                     accel = 0;                                                      // no accel
                     BossBullets.Clear();                                            // clear bullets
                     specBullet1.Clear();
+                    specBullet2.Clear();
                     position.Y -= 1;
                     if(position.Y < -sprite.Height)                                 // if off screen, DED!!!!
                     {
@@ -313,10 +331,6 @@
 
                 // Where boss moves
                 positionNew = new Vector2(position.X, position.Y);                  // Position of boss
-                // These are running totals of elapsed milliseconds. They are never reset, so the
-                // modulo checks below pass only on frames where the total is an exact multiple.
-                loadBullet += gametime.ElapsedGameTime.Milliseconds;                // Load for default bullets
-                fireBullet += gametime.ElapsedGameTime.Milliseconds;                // Fire rate for default bullets             
                 
                 bounds = new Rectangle((int)position.X, (int)position.Y, sprtWidth, sprtHeight);               // Re create bousnds box for boss
                 // The middle half of the frame, e.g. width 108 gives X + 27 and width 54. Bullets
@@ -334,44 +348,15 @@
                     }
 
                 }
-                // One bullet of each type is added at once, so all three lists grow together
-                // whether or not that type is firing.
-                if (loadBullet % 200 == 0)                                                                      // Constantly add bullets.
-                {
-                    BossBullets.Add(new Bullet(positionNew, bossbulletSprite));
-                    specBullet1.Add(new Bullet(positionNew, specBullet1Sprite));
-                    specBullet2.Add(new Bullet(positionNew, specBullet2Sprite));
-                }
-                // After the first time this passes, isfiringReg stays true, since nothing here
-                // sets it back.
-                if(fireBullet % 500 == 0)
-                {
-                    isfiringReg = true;
-                }
-                if(fireBullet % 1000 == 0)
-                {
-                    // Re-rolled 0..99. This single value picks both the elemental attack below and
-                    // the phase-2 force field.
-                    probOfFreeze = myrand.Next(0, 100);    // probablity of trigger special attack
+                // The attack timers run on the frame's real elapsed time. While the boss is dying
+                // nothing is loaded or rolled, so it fires nothing new on its way off screen.
+                if (!(life <= 0 && phase >= 3))
+                {
+                    loadAndRoll(gametime.ElapsedGameTime.TotalMilliseconds);
                 }
                 if(isfiringReg)
                 {
-                    for (int i = 0; i < BossBullets.Count - 1; i++)                                                  // While firing destroy bullets when off screen or when collide
-                    {
-                        // A bullet still at or above the boss's start height is treated as new and
-                        // is moved under the boss before it flies.
-                        if (BossBullets[i].bullposition.Y <= startpos.Y )
-                        {
-                            BossBullets[i].bullposition.X = sweetSpot.X + sweetSpot.Width / 2 - bossbulletSprite.Width / 2 ;
-                            BossBullets[i].bullposition.Y = positionNew.Y + sprtHeight;
-                        }
-
-                        BossBullets[i].UpdateBoss();
-                        if (BossBullets[i].bullposition.Y > Game1.game.GraphicsDevice.Viewport.Height)
-                        {
-                            BossBullets.RemoveAt(i--);
-                        }
-                    }
+                    updateBullets(BossBullets, bossbulletSprite);                                               // While firing destroy bullets when off screen
                 }
                 // 0..30 gives ice (31 values), 31..60 fire (30 values), 61..99 neither. The boss
                 // is tinted to match.
@@ -393,79 +378,29 @@
                     isfiringSpec2 = false;
                     bossCol = Color.White;                                                                          // This one is constant
                 }
-                // Only the active element's bullets are moved. The other list is left in place and
-                // trimmed by the loops below.
+                // Only the active element's bullets are moved. Every list whose attack is not
+                // running is trimmed back to its loaded bullet below.
                 if(isfiringSpec)                                                                                    // Destroy boss bullets when off screen
                 {
-                    for(int i = 0; i < specBullet1.Count - 1; i++)
-                    {
-                        if(specBullet1[i].bullposition.X > positionNew.X + sprtWidth/2 || specBullet1[i].bullposition.X < positionNew.X + sprtWidth)
-                        {
-                            if(!isfiringSpec)
-                            {
-                                specBullet1.RemoveAt(i);
-                            }
-                        }
-
-                        if (specBullet1[i].bullposition.Y <= startpos.Y)
-                        {
-                            specBullet1[i].bullposition.X = sweetSpot.X + sweetSpot.Width / 2 - specBullet1Sprite.Width / 2;
-                            specBullet1[i].bullposition.Y = positionNew.Y + sprtHeight;
-                        }
-                        
-
-                        specBullet1[i].UpdateBoss();
-                        if(specBullet1[i].bullposition.Y > Game1.game.GraphicsDevice.Viewport.Height)
-                        {
-                            specBullet1.RemoveAt(i--);
-                        }
-                    
-                    }
+                    updateBullets(specBullet1, specBullet1Sprite);
                 }
                 if(isfiringSpec2)
                 {
-                    for(int i = 0; i < specBullet2.Count - 1; i++)
-                    {
-                        if (specBullet2[i].bullposition.X > positionNew.X + sprtWidth/2 || specBullet2[i].bullposition.X < positionNew.X + sprtWidth)
-                        {
-                            if(!isfiringSpec2)
-                            {
-                                specBullet2.RemoveAt(i);
-                            }
-                        }
-                        if (specBullet2[i].bullposition.Y <= startpos.Y)
-                        {
-                            specBullet2[i].bullposition.X = sweetSpot.X + sweetSpot.Width / 2 - specBullet2Sprite.Width / 2;
-                            specBullet2[i].bullposition.Y = positionNew.Y + sprtHeight;
-                        }
-
-                        specBullet2[i].UpdateBoss();
-                        if (specBullet2[i].bullposition.Y > Game1.game.GraphicsDevice.Viewport.Height)
-                        {
-                            specBullet2.RemoveAt(i--);
-                        }
-                    }
-                }
-                // Trims the element that is not currently firing.
-                for(int i = 0; i < specBullet1.Count - 1; i++)
-                {
-                    if(!isfiringSpec)
-                    {
-                        if (specBullet1[i].bullposition.X > positionNew.X + sprtWidth / 2 || specBullet1[i].bullposition.X < positionNew.X + sprtWidth)
-                        {
-                            specBullet1.RemoveAt(i);
-                        }
-                    }
-                }
-                for (int i = 0; i < specBullet2.Count - 1; i++)
-                {
-                    if(!isfiringSpec2)
-                    {
-                        if (specBullet2[i].bullposition.X > positionNew.X + sprtWidth / 2 || specBullet2[i].bullposition.X < positionNew.X + sprtWidth)
-                        {
-                            specBullet2.RemoveAt(i);
-                        }
-                    }
+                    updateBullets(specBullet2, specBullet2Sprite);
+                }
+                // Trims every list that is not currently firing, the regular one included until
+                // its fire starts, so no pile of loaded bullets is released at once later.
+                if(!isfiringReg)
+                {
+                    trimIdle(BossBullets);
+                }
+                if(!isfiringSpec)
+                {
+                    trimIdle(specBullet1);
+                }
+                if(!isfiringSpec2)
+                {
+                    trimIdle(specBullet2);
                 }
 
                 // Below is photographic elements, all about switching frames
@@ -605,6 +540,89 @@
         }
 
         /// <summary>
+        /// Advances the attack timers by the frame's elapsed milliseconds. Every loadInterval ms
+        /// one bullet of each type is loaded at the boss. Regular fire starts once fireDelay ms
+        /// have passed, and probOfFreeze is re-rolled every rollInterval ms. At most one load and
+        /// one roll happen per call. If a long frame covers more than one interval, the extra ones
+        /// are dropped, not stacked on top of each other.
+        /// </summary>
+        private void loadAndRoll(double elapsedMs)
+        {
+            loadBullet += elapsedMs;
+            if (loadBullet >= loadInterval)
+            {
+                // One bullet of each type is added at once, so all three lists grow together
+                // whether or not that type is firing. Idle lists are trimmed back afterwards.
+                BossBullets.Add(new Bullet(positionNew, bossbulletSprite));
+                specBullet1.Add(new Bullet(positionNew, specBullet1Sprite));
+                specBullet2.Add(new Bullet(positionNew, specBullet2Sprite));
+                loadBullet -= loadInterval;
+                if (loadBullet >= loadInterval)
+                    loadBullet %= loadInterval;
+            }
+
+            // After the first time this passes, isfiringReg stays true, since nothing here
+            // sets it back.
+            if (!isfiringReg)
+            {
+                fireBullet += elapsedMs;
+                if (fireBullet >= fireDelay)
+                {
+                    fireBullet = fireDelay;
+                    isfiringReg = true;
+                }
+            }
+
+            rollTimer += elapsedMs;
+            if (rollTimer >= rollInterval)
+            {
+                // Re-rolled 0..99. This single value picks both the elemental attack and the
+                // phase-2 force field.
+                probOfFreeze = myrand.Next(0, 100);    // probablity of trigger special attack
+                rollTimer -= rollInterval;
+                if (rollTimer >= rollInterval)
+                    rollTimer %= rollInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bullets of one list. The last bullet in the list is the one most recently
+        /// loaded. It stays in the boss and is neither moved nor drawn until the next one is
+        /// loaded behind it. A bullet still at or above the boss's start height is treated as new
+        /// and is first placed under the middle of sweetSpot. Bullets that pass the bottom of the
+        /// viewport are removed.
+        /// </summary>
+        private void updateBullets(List<Bullet> bullets, Texture2D bulletSprite)
+        {
+            for (int i = 0; i < bullets.Count - 1; i++)
+            {
+                if (bullets[i].bullposition.Y <= startpos.Y)
+                {
+                    bullets[i].bullposition.X = sweetSpot.X + sweetSpot.Width / 2 - bulletSprite.Width / 2;
+                    bullets[i].bullposition.Y = positionNew.Y + sprtHeight;
+                }
+
+                bullets[i].UpdateBoss();
+                if (bullets[i].bullposition.Y > Game1.game.GraphicsDevice.Viewport.Height)
+                {
+                    bullets.RemoveAt(i--);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties an idle list except for its last, loaded bullet. An attack that starts later
+        /// then does not release every bullet that was loaded while it was idle.
+        /// </summary>
+        private void trimIdle(List<Bullet> bullets)
+        {
+            if (bullets.Count > 1)
+            {
+                bullets.RemoveRange(0, bullets.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Drawing order: hp border, hp bar, name, boss, bullets, field, then loose pieces. Each
         /// one is drawn over the ones before it.
         /// </summary>
@@ -623,6 +641,8 @@
 
                 if(isfiringReg)
                 {
+                    // The last bullet of each list is the loaded one inside the boss and is not
+                    // drawn.
                     for (int i = 0; i < BossBullets.Count - 1; i++)                     // Draw bullets when in use
                     {                            
                         BossBullets[i].Draw(spritebatch);
